The HUD recording always shows the four-slot spell layout, and the teammate rows are always padded to four slots. A player who wants the picture to match a build with a different slot count has no way to ask for it. Recording should take an optional number of spell slots, keep four as the default, and give teammate rows exactly the same number of visible slots as the player's row. If the game's panel has no layout for the number asked for, or the number is not positive, the recording should fall back to four and log a warning rather than show nothing.

Today `Record` copies the root canvas, strips it down to the game's own panels, and then calls `BlankSpellSlots(root)`. That method walks the children of `SpellSlotsDisplay_Panel` and, for each child whose name starts with `Layout_`, sets it active only when the name is exactly `Layout_4Slots`. The four is a string literal inside the comparison. Later `AddTeammates(hud.transform, root)` builds three teammate squares, and for each one it clones the first child of `spellSlotHolder` until the holder has four children, with the comment "base orbs at level 1, in four slots". So the count of four appears twice, in two unrelated forms: once as part of a layout name and once as a loop bound. Nothing ties them together, and a caller cannot choose either.

The layout naming strongly suggests that the panel holds one layout per slot count, probably `Layout_2Slots`, `Layout_6Slots` and so on alongside `Layout_4Slots`, since the loop takes care to deactivate every other `Layout_` child rather than assuming there is only one. The recorder already has everything it needs to show a different one. What is missing is a way to ask, plus a way to keep the teammate rows consistent with whatever the player row ends up showing.

I want the choice to come in through `Record` itself, as an optional trailing parameter `spellSlots` that defaults to a new constant `DefaultSpellSlots` of 4. The one call in the program, `HudRecorder.Record(prefixes, sprites)` in the HUD editor, keeps compiling and keeps getting the four-slot picture it gets today. A settable static field would also work, but it would leak state between recordings. A separate overload would duplicate the whole body for no gain, because C# optional parameters already give that call the old behaviour.

The layout name is built by a small helper, `SlotLayoutName`, which formats `Layout_{n}Slots`. With it the literal `"Layout_4Slots"` disappears, and the default and the fallback share one spelling. `BlankSpellSlots` takes the asked count. It checks with `panel.Find(wanted)`, which looks up a direct child by name, whether that layout exists. If it does not, the method gathers the names of the `Layout_` children it does have, logs a warning listing them, and falls back to the default. Once the name is settled, the existing loop runs unchanged in shape, activating only the child whose name equals it. The existing `foreach` over every `SpellSlot` under the panel still blanks all of them, inactive layouts included, so hidden layouts stay clean whichever one is shown.

The important design point is that `BlankSpellSlots` now returns the count it actually showed, and `Record` passes that number, not the asked one, to `AddTeammates`. Without this, asking for five slots on a panel with no five-slot layout would give a player row of four next to teammate rows of five, which is exactly the inconsistency the option should avoid. When the panel itself is missing, the method returns the asked count, because there is no player row to disagree with and the teammates should still follow the request.

A non-positive count gets its own early check at the top of `Record`. It logs a warning and substitutes the default before anything is copied. Zero or a negative number could never match a layout name that makes sense, and in `AddTeammates` a bound of zero would hide every slot in the teammate row. It is clearer to say so once at the entry point than to let the two places fail in different ways. The check happens before the HUD lookup, so the warning appears even when there is no HUD to record. That is harmless, since the message only describes the argument.

In `AddTeammates` the clone loop's bound becomes `spellSlots`. I also add a short backwards loop that hides any holder children at index `spellSlots` or above. Cloning only ever grows the row, so a prefab that already holds more slots than asked would show too many. The old comment said "in four slots", and the intent was clearly an exact count. The new loop hides rather than destroys: `LayOut` already skips children whose `activeSelf` is false and gives them no space, so the hidden ones do not leave gaps. The icon and `Level_Text` loops run over inactive children too, which is harmless. The children below the bound keep whatever active state the prefab gave them, as they do now.

One consequence a caller could notice is this: if the teammate prefab holds more than four slot children, the default recording now shows four of them where it used to show all. That matches the stated intent of the old comment, but it is a real difference. I note it in the method's summary so the behaviour is written down. If the prefab holds four or fewer, as is probably the case given the padding loop was written at all, the default picture is unchanged.

The `Record` summary gains a sentence on the new parameter. The `BlankSpellSlots` summary explains the chosen layout, the fallback and the return value. The `AddTeammates` summary says the row length follows the player's row. The inline comment "of the slot layouts, only the four-slot one is shown" becomes false, so it is reworded. So is "in four slots" in the teammate code.

Take the default call, `Record(prefixes, sprites)`. Today, `Layout_4Slots` is active, every other `Layout_` child is inactive, and each teammate holder is padded to four children. Under the new lines, `spellSlots` is 4, passes the positivity check, and `SlotLayoutName(4)` is `"Layout_4Slots"`. If the panel has it, the same child is activated, 4 is returned, and teammates are padded to four exactly as before, with no warning logged.

Now take `Record(prefixes, sprites, 5)` on a panel whose layout children include no `Layout_5Slots`. `panel.Find("Layout_5Slots")` returns null. The warning reads "HUD recording: no Layout_5Slots among …, showing Layout_4Slots", with the present layout names joined by commas. The count falls back to 4, the four-slot layout is shown, 4 is returned, and the teammates get four slots. If `Layout_6Slots` exists and 6 is asked for, it is shown, 6 is returned, every teammate holder is cloned up to six children, and `LayOut` spaces all six in a row. `Record(prefixes, sprites, 0)` logs "HUD recording: 0 spell slots asked for, recording 4" and then behaves like the default call.

There is one edge I leave as it is. If neither the asked layout nor `Layout_4Slots` exists, the activation loop hides every `Layout_` child. That is what happens today when `Layout_4Slots` is absent, and inventing a third fallback would be guessing about the panel. The warning at least names what is there.

A test should pin down four things. The default call leaves exactly one active `Layout_` child, named `Layout_4Slots`. A supported count activates its own layout and gives each teammate holder that many active children. An unsupported count falls back to four in both places and logs once. A prefab with more slot children than asked ends up with the extras inactive, and `LayOut` positions the remaining ones contiguously from the left padding.

@@ -9,6 +9,8 @@
 internal static class HudRecorder
 {
     private const int SampleScrollCount = 3;
+    /// <summary>The number of spell slots recorded when no other count is asked for.</summary>
+    private const int DefaultSpellSlots = 4;
 
     /// <summary>The game's own HUD holds demo content in some places: its spell slots show random
     /// spells, and the scroll row shows a fixed sample. What is drawn for real, though, is the code
@@ -16,9 +18,17 @@
     /// knows in the menu - the orb spell where there are spell slots, one of each scroll where there
     /// is a scroll row - then keeps the result as an image the menu can show. It also pulls
     /// everything this mod puts on the HUD out of the copy, so the image is of the game and nothing
-    /// it has bolted on. The live HUD does not change.</summary>
-    public static void Record(List<string> modPrefixes, IEnumerable<string> modSprites)
-    {
+    /// it has bolted on. The live HUD does not change.
+    /// <paramref name="spellSlots"/> picks the spell slot layout drawn for the player, and the
+    /// teammate rows get the same number of slots. A count below one, or one the game's panel has
+    /// no layout for, is logged and recorded as the default four.</summary>
+    public static void Record(List<string> modPrefixes, IEnumerable<string> modSprites, int spellSlots = DefaultSpellSlots)
+    {
+        if (spellSlots < 1)
+        {
+            ModMenuMod.Log.Warning($"HUD recording: {spellSlots} spell slots asked for, recording {DefaultSpellSlots}");
+            spellSlots = DefaultSpellSlots;
+        }
         var hud = Object.FindObjectsOfType<SpellSlotsDisplay>()
             .Select(s => s.GetComponentInParent<Canvas>()?.rootCanvas).FirstOrDefault(c => c != null);
         if (hud == null) return;
@@ -46,13 +56,15 @@
                 if (LeaveOut.Contains(t.name) || modPrefixes.Exists(p => t.name.StartsWith(p, System.StringComparison.Ordinal)))
                     Object.DestroyImmediate(t.gameObject);
             }
-            BlankSpellSlots(root);
+            // The count actually shown is passed on, so teammates match the player's row even
+            // when the asked layout was missing and the default was drawn instead.
+            int shown = BlankSpellSlots(root, spellSlots);
             FullHealth(root);
             // If the scrolls fail, only that is logged, and the recording goes on without sample
             // scrolls.
             try { SampleScrolls(hud.transform, root); }
             catch (System.Exception e) { ModMenuMod.Log.Warning("HUD recording, scrolls: " + e.Message); }
-            AddTeammates(hud.transform, root);
+            AddTeammates(hud.transform, root, shown);
             HudRecording.Save(root, modSprites);
             try { HudRecording.Dump(root); }
             catch (System.Exception e) { ModMenuMod.Log.Warning("HUD dump: " + e.Message); }
@@ -76,20 +88,40 @@
     };
 
     /// <summary>Shows the base orb in every spell slot, at full cooldown and level 1 - which is
-    /// what a player with nothing learned is carrying.</summary>
-    private static void BlankSpellSlots(Transform copy)
+    /// what a player with nothing learned is carrying. Of the slot layouts, the one holding
+    /// <paramref name="spellSlots"/> slots is shown; when the panel has no such layout, the
+    /// default four-slot one is shown instead. Returns the number of slots in the layout shown,
+    /// or the asked number when there is no spell slot panel at all.</summary>
+    private static int BlankSpellSlots(Transform copy, int spellSlots)
     {
         var panel = copy.Find("SpellSlotsDisplay_Panel");
-        if (panel == null) return;
-        // of the slot layouts, only the four-slot one is shown
+        if (panel == null) return spellSlots;
+        var wanted = SlotLayoutName(spellSlots);
+        if (panel.Find(wanted) == null)
+        {
+            var have = new List<string>();
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                var name = panel.GetChild(i).name;
+                if (name.StartsWith("Layout_", System.StringComparison.Ordinal)) have.Add(name);
+            }
+            ModMenuMod.Log.Warning($"HUD recording: no {wanted} among {string.Join(", ", have)}, showing {SlotLayoutName(DefaultSpellSlots)}");
+            spellSlots = DefaultSpellSlots;
+            wanted = SlotLayoutName(DefaultSpellSlots);
+        }
+        // of the slot layouts, only the chosen one is shown
         for (int i = 0; i < panel.childCount; i++)
         {
             var layout = panel.GetChild(i);
             if (layout.name.StartsWith("Layout_", System.StringComparison.Ordinal))
-                layout.gameObject.SetActive(layout.name == "Layout_4Slots");
+                layout.gameObject.SetActive(layout.name == wanted);
         }
         foreach (var slot in panel.GetComponentsInChildren<SpellSlot>(true)) Blank(slot);
-    }
+        return spellSlots;
+    }
+
+    /// <summary>The name the spell slot panel gives the layout with this many slots.</summary>
+    private static string SlotLayoutName(int slots) => $"Layout_{slots}Slots";
 
     private static void Blank(SpellSlot slot)
     {
@@ -224,8 +256,10 @@
     }
 
     /// <summary>Three other players, as the pause page draws them: name, health, a row of spell
-    /// slots. Put in the game's own teammate column, in place of what it held.</summary>
-    private static void AddTeammates(Transform hud, Transform copy)
+    /// slots. Put in the game's own teammate column, in place of what it held. Each row shows
+    /// exactly <paramref name="spellSlots"/> slots, the same as the player's own row: missing
+    /// ones are cloned from the first, and any beyond that count are hidden.</summary>
+    private static void AddTeammates(Transform hud, Transform copy, int spellSlots)
     {
         // the prefab is taken from the live party overview component
         var stock = hud.GetComponentInChildren<GameplayPartyOverviewUI>(true);
@@ -254,9 +288,13 @@
             if (overview.healthSlider != null) overview.healthSlider.value = overview.healthSlider.maxValue;
             var slots = overview.spellSlotHolder;
             if (slots == null) continue;
-            // base orbs at level 1, in four slots
+            // base orbs at level 1, in as many slots as the player's own row shows
             var filler = slots.childCount > 0 ? slots.GetChild(0).gameObject : null;
-            while (filler != null && slots.childCount < 4) Object.Instantiate(filler, slots, false);
+            while (filler != null && slots.childCount < spellSlots) Object.Instantiate(filler, slots, false);
+            // A holder that already had more slots hides the extra ones; the layout below skips
+            // inactive children, so they leave no gap.
+            for (int j = slots.childCount - 1; j >= spellSlots; j--)
+                slots.GetChild(j).gameObject.SetActive(false);
             var icon = OrbIcon();
             foreach (var slot in slots.GetComponentsInChildren<GameplaySpellOverviewUI>(true))
                 if (slot.iconImage != null) { slot.iconImage.sprite = icon; slot.iconImage.enabled = icon != null; }
